The reporting database setup script always hands ownership of the new database to the built-in sa login, and callers have no say in it. Sites that want a dedicated login as owner must correct ownership by hand after every deployment, and when the schema is skipped the script cannot set ownership at all. Let callers of the database setup script name the login that should own the database, and have it honoured whether or not the schema is included. Callers who name no owner must get exactly the script they get today.

The database setup script decides ownership on its own. Inside the `if (!skipSchema)` block, right after the generated schema is appended, it looks up the login whose SID is 0x01, whatever it is currently called, and makes that login the database owner. No argument of `GetSetupDatabaseScript` other than `skipSchema` influences this. A caller can only take sa together with the schema, or set `skipSchema` and get neither. A site that wants a dedicated login as owner has to run a further statement after the script has finished, and that step is easy to forget.

The natural place for the choice is one more argument on the same method. The file already grows this way: the shorter form passes `false` for `skipSchema` and forwards. I keep the signature with `skipSchema` exactly as it is and let it forward to a longer one with a null `databaseOwner`. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one.

The meaning of the argument needs settling first. Null or empty means that nobody named an owner, so the present behaviour applies: sa with the schema, no ownership change without it. I treat empty like null because an owner value may well come from a blank installer field or setting, and an empty bracketed name could only fail on the server. A name made only of spaces is not treated as blank; it goes into the script and the server rejects it, which seems fair for such an input.

The combination of a named owner and `skipSchema` deserves thought. Today the owner change lives inside the schema condition, so the simplest change would leave a named owner silently ignored whenever the schema is skipped. That would be a trap, since the caller has asked for it explicitly. I therefore close the schema block after the generated text and make ownership its own decision: a named owner is always written, and otherwise sa is used only when the schema is not skipped. The comment above the block says that both parts are left out with `skipSchema`, so it has to be reworded to match.

For the named owner I do not reuse the sa lookup. That section needs EXECUTE because the login name is only known at run time, whereas here the name is known while the script is being built. A plain `ALTER AUTHORIZATION ON DATABASE::` statement is enough. It also names its database, so it does not depend on which database is current at that point. That matters most with the schema skipped, where I would otherwise be relying on whatever context the setup text leaves behind.

Both names go into brackets, and a closing bracket inside a name has to be doubled or the identifier ends early. A small `QuoteName` helper does this for the database and the owner alike. Windows logins with a backslash need nothing more inside brackets. The names are passed as format arguments and not glued into the format string, so a brace in a login name cannot upset `AppendFormat`. Callers pass the plain name without brackets; a name that is already bracketed would be quoted again, and the comment on the longer overload says so.

Take database `Reporting` and desired owner `DOMAIN\dbadmin`. Under the present lines there is nowhere to pass the owner: with `skipSchema` false the database ends up with the SID 0x01 login, and with it true no ownership statement is written. Under the new lines both cases contain `ALTER AUTHORIZATION ON DATABASE::[Reporting] TO [DOMAIN\dbadmin]` followed by `GO`, and the sa lookup is absent. An owner called `ops]login` comes out as `[ops]]login]`.

One server rule remains the caller's concern. SQL Server refuses a new owner that is already mapped to a user in the database. The setup text receives the current Windows identity's name, and it may well create a user for it; if so, naming that same login as owner would fail when the script runs. I still have to check the setup text for that. I do not try to work around it, because dropping a user from within this script would be a surprising side effect.

For existing callers the order of the text stays the same. The schema is still appended first and the sa section directly after it, both under the same condition as before, so a null owner gives identical output. The header comment says that the shorter overloads forward to the full ones, which is no longer exact with three steps, so I correct it and mention the default owner there.

Tests should pin four things. The form without an owner returns the same string as the longer form with null and with an empty owner. A named owner gives exactly one `ALTER AUTHORIZATION` line and no lookup of 0x01. The same line appears with `skipSchema` true. A closing bracket in either name is doubled. Running the result against a real server once is also worthwhile, to confirm that the owner really changes.

@@ -4,7 +4,8 @@
  * composite-format placeholders with caller values. They then append sections that the common
  * SqlScript helpers generate from the executing assembly and a caller-supplied assembly stream.
  * The output contains GO separators, so it suits a tool that splits batches rather than a single
- * command execution. The shorter overloads fix one option and forward to the full ones.
+ * command execution. The shorter overloads fix one option and forward to the next longer one.
+ * The database setup script makes sa the database owner unless the caller names another login.
  */
 using System;
 using System.IO;
@@ -51,6 +52,16 @@
         }
 
         public static string GetSetupDatabaseScript(string database, string fullTextLocation, string reportingEngine, Stream assemblyStream, bool skipSchema)
+        {
+            // No owner is named, so sa becomes the owner along with the schema, and ownership is
+            // left alone when the schema is skipped.
+            return GetSetupDatabaseScript(database, fullTextLocation, reportingEngine, assemblyStream, skipSchema, null);
+        }
+
+        // databaseOwner is the plain name, without brackets, of an existing server login that is to
+        // own the database. Null or empty selects the default described in the overload above. SQL
+        // Server refuses a login that is already mapped to a user in the database.
+        public static string GetSetupDatabaseScript(string database, string fullTextLocation, string reportingEngine, Stream assemblyStream, bool skipSchema, string databaseOwner)
         {
             if (assemblyStream == null)
                 throw new ArgumentNullException("assemblyStream");
@@ -70,11 +81,20 @@
                     WindowsIdentity.GetCurrent().Name);
             }
 
-            // With skipSchema set, both the generated schema and the owner change are left out,
-            // but the view script below is still appended.
+            // With skipSchema set, both the generated schema and the default change of owner to sa
+            // are left out, but a named owner and the view script below are still appended.
             if (!skipSchema)
             {
                 sb.Append(Common.SqlClr.SqlScript.GenerateSetupDatabaseScript(asm, assemblyStream, database, Common.SqlClr.InternalDatabaseType.ReportingDatabase));
+            }
+
+            if (!string.IsNullOrEmpty(databaseOwner))
+            {
+                // The caller asked for this owner explicitly, so it does not depend on skipSchema.
+                sb.Append(GetChangeOwnerScript(database, databaseOwner));
+            }
+            else if (!skipSchema)
+            {
                 // Looks up the login whose SID is 0x01, the built-in sa login, by its current
                 // name, so a renamed sa still works, then makes it the database owner. EXECUTE is
                 // used because that name is known only at run time. The text has no placeholders,
@@ -101,6 +121,22 @@
             return sb.ToString();
         }
 
+        private static string GetChangeOwnerScript(string database, string databaseOwner)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            // The statement names its database, so it works whichever database is current when the
+            // script reaches it. The login name is known here, so no EXECUTE is needed.
+            sb.AppendFormat("ALTER AUTHORIZATION ON DATABASE::{0} TO {1}",
+                QuoteName(database),
+                QuoteName(databaseOwner)).AppendLine();
+            sb.AppendLine("GO");
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
         public static string GetUpgradeDatabaseScript(string database, Stream assemblyStream)
         {
             if (assemblyStream == null)
@@ -159,5 +195,11 @@
             // generator and returns its text as is.
             return Common.SqlClr.SqlScript.GenerateAssemblySymbolScript(asm, assemblyStream);
         }
+
+        private static string QuoteName(string name)
+        {
+            // A closing bracket inside a bracketed T-SQL identifier is written twice.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
